The priority queue can only give up its smallest item. When a caller wants to drop some other item it has pushed, for example a node that no longer belongs in the search, it has no way to do so. It also cannot ask whether a given item is still queued. Both should be possible without rebuilding the queue. Items that were popped or never pushed must be reported as not present.

Every item in the heap carries its own slot in `Index`. `SwitchElements` rewrites both slots on each swap, `Push` sets it when appending, and `Pop` sets the popped item's `Index` to -1. `Update` already relies on this: it starts from `item.Index` and sifts up past greater parents, then down past smaller children. The bookkeeping needed to find an arbitrary item in constant time is therefore already there. Only `Pop` uses it to take an item out, and only the root. No public member lets a caller remove an item from the middle of the heap, and none reports whether an item is still inside.

I want two public members. `Contains(item)` is true only when `item.Index` lies in `[0, Count)` and the list slot at that index holds that very object. The `Index` alone is not enough. A popped item has -1, but `Clear` leaves the old `Index` values untouched, and an item pushed into a different queue may carry an index that happens to be in range. Comparing by reference is the safe choice, because `EqualityComparer<T>.Default` could call an overridden `Equals` and match a different object. `Remove(item)` returns false when `Contains` is false. Otherwise it swaps the item with the last slot, removes the last slot, marks the item with -1 as `Pop` does, and calls `Update` on whatever now sits in the vacated slot.

I reuse `Update` rather than writing a third sift loop. The element moved in from the end may need to go either up or down, and `Update` handles both directions. It reads `InnerList.Count` fresh, so it sees the already shortened list.

Edge cases. When the removed item is already the last slot, no swap is needed and nothing else moves. The condition `i < InnerList.Count` after the removal is false then, so `Update` is skipped; that also covers a one-element queue. Removing the root behaves like `Pop`, without returning the item. Passing null would fail on `item.Index`, just as `Update` does today. I leave that unguarded.

Two examples, by priority. Take the heap [1,5,3,7,6] and remove the 5 at index 1. The 6 moves into slot 1, giving [1,6,3,7]. Its parent 1 is not greater and its only child 7 is not smaller, so it stays, and `Count` drops from 5 to 4.

Now take [1,5,2,7,6,3,4] and remove the 7 at index 3. The 4 moves into slot 3, its parent 5 is greater, and it swaps up to give [1,4,2,5,6,3]. Today neither removal is possible at all.

Tests should check:
- After each removal, every parent is no greater than its children.
- Every remaining item's `Index` equals its slot.
- The removed item reports `Index` -1 and `Contains` false.
- A second `Remove` of the same item returns false.
- `Contains` is false after `Clear` even though the old `Index` values remain.
- The existing `Push`, `Pop` and `Update` calls behave exactly as before.

@@ -154,6 +154,32 @@
         }
 
         /// <summary>
+        /// Remove the given object from the PQ, wherever it sits, and restore order.
+        /// </summary>
+        /// <param name="item">The object to remove.</param>
+        /// <returns>False if the object is not in the PQ.</returns>
+        public bool Remove(T item)
+        {
+            if (!Contains(item))
+                return false;
+
+            int i = item.Index, last = InnerList.Count - 1;
+
+            // Move the item to the last slot so removal does not shift the list, then let the
+            // element that took its place sift up or down.
+            if (i != last)
+                SwitchElements(i, last);
+            InnerList.RemoveAt(last);
+
+            // Index -1 marks the removed item as no longer in the queue, as in Pop.
+            item.Index = -1;
+
+            if (i < InnerList.Count)
+                Update(InnerList[i]);
+            return true;
+        }
+
+        /// <summary>
         /// Get the smallest object without removing it.
         /// </summary>
         /// <returns>The smallest object</returns>
@@ -166,6 +192,17 @@
         }
 
         /// <summary>
+        /// Check whether the given object is currently in the PQ.
+        /// </summary>
+        /// <param name="item">The object to look for.</param>
+        /// <returns>True if the object sits at the slot its Index names.</returns>
+        public bool Contains(T item)
+        {
+            int i = item.Index;
+            return i >= 0 && i < InnerList.Count && object.ReferenceEquals(InnerList[i], item);
+        }
+
+        /// <summary>
         /// Removes all objects from the PQ.
         /// </summary>
         public void Clear()
